The console can read a component's public fields with inspect but has no way to change them. To try a different speed, target or flag while a scene runs, you have to edit the scene. `send` is no substitute: it only passes an int, a float or a string to a method.

I want a `set OBJECT COMPONENT FIELD VALUE` command that writes one of the public instance fields inspect lists. It should turn the text into the field's own type:
- numbers, booleans and enum names
- a text value that may contain spaces
- comma-separated vectors and colours
- other objects named by path
- `null`

It should print the stored value back. Bad input should fail with a readable error. The help line should list the command.

Today the command loop in `Do` offers two ways to look at state and one narrow way to act on it. `show` and `inspect` read. `send` calls a method with at most one argument, and `Argument` guesses that argument's type from the text alone. `inspect` walks `GetComponents<Component>()`, skips the `Transform`, and prints every public instance field with `Format`. So the console already knows which fields exist and how to name them, but nothing can write them. A line such as "set Player Mover speed 2.5" (object and component names here only for illustration) has no case in `Do`. It falls to the default and prints the "Commands:" line.

The wanted command mirrors `inspect`. It names an object by path as every other command does, then a component by the type name `inspect` prints for it, then a field name, then a value. Matching the component by `GetType().Name` matters: a user can copy the three names straight from `inspect`'s output without knowing namespaces. If two components on one object share a type name, the first wins, which is the same rule as `GetComponent`. The field lookup uses the same `BindingFlags.Instance | BindingFlags.Public` that `inspect` uses. So the fields that can be set are exactly the fields that are listed, and properties stay out of both. I correct the comment in `Inspect` to say so.

The hard part is the value. `Argument` guesses a type from the text because `SendMessage` gives it nothing better. Here the target is a `FieldInfo`, so `FieldType` says exactly what is wanted. Reusing `Argument` would be wrong in a quiet way. "3" would become an int and then fail to assign to a string field, and "1" could never reach a bool. So I write a separate conversion that is driven by the field's type and leave `Argument` and `send` untouched.

The conversion goes in a fixed order.
- "null" is accepted for any reference type and clears the field. For a value type it falls through and fails in the later parse, so an int cannot be nulled by accident.
- A string field takes the text as is.
- A `GameObject` field is resolved with the existing `Find`, so the value is a hierarchy path like the other arguments.
- A field whose type derives from `Component` finds the object by path and takes its first component that is an instance of the field's type. It throws "no TYPE on PATH" otherwise.
- Enums go through `Enum.Parse` ignoring case, which also accepts the numeric value.
- Structs that can be built from floats take comma-separated numbers. I look up a constructor with as many float parameters as there are parts and invoke it. This covers positions, directions and colours without naming any particular struct type. It is limited to values with more than one part, so a single number never lands in some struct's one-float constructor instead of its normal parse.
- Everything else goes through `Convert.ChangeType` with the invariant culture. That handles int, float, double, long and bool ("true" or "False"), and "0.5" reads with a dot on any machine locale, as `wait` already does.

Each part of a vector is parsed with `float.Parse` under the invariant culture and trimmed. This matters because of how the value arrives. `Main` splits on spaces and drops empty entries, so I rebuild the value by joining every word after the field name with single spaces. That lets a string field hold "Game over" and lets "1, 2, 3" reach the vector parse as "1, 2, 3", where the trims make it equal to "1,2,3". The cost is that a run of several spaces inside a string collapses to one. A tab, which `Main` keeps inside a word, survives. I note the collapse in a comment at the case so nobody mistakes it for a bug.

For a missing value I throw `ArgumentException` with "set needs OBJECT COMPONENT FIELD VALUE". The other commands would instead fail with an index error on a short line. Joining an empty tail would silently produce "" and store an empty string, so the explicit check is needed. The message reaches the console through the catch in `Main` like every other error there.

The other failures follow the same path, each as an `ArgumentException` whose message names what was not found:
- an unknown object, from `Find`
- a missing component, "no component X on PATH"
- a missing field, "no field F on X"
- a read-only field, "field F is read-only"

Read-only is `FieldInfo.IsInitOnly`. `inspect` lists such fields, but reflection could overwrite them, and that would break whatever the component assumed. A value that cannot convert surfaces as a .NET error and is still caught by `Main`: a `FormatException` for "abc" into an int, or an `InvalidCastException` for a struct with no matching float constructor.

After storing, the command reads the field back and prints it through `Format` as "PATH COMPONENT.FIELD = VALUE". `inspect` prints with the same function, so a reference shows as its name and a destroyed or cleared one as "null". I deliberately read the field back rather than echo the typed text. That way the printed value reflects what the conversion actually produced, for example an enum given as a number printing as its name.

Concretely, take an object Player with a component Mover that has a public float `speed`. "set Player Mover speed 2.5" currently prints the help line and changes nothing. Afterwards the float field holds 2.5 and the console prints "Player Mover.speed = " followed by the float as `Format` renders it.

With a public `Vector3` field `target`, "set Player Mover target 1,2,3" runs the three-float constructor and stores the vector (1, 2, 3). "set Player Mover target null" fails with a cast error, because a struct cannot be null. If `target` were a `GameObject`, "set Player Mover target Canvas/BossHp" would store that object and print "BossHp".

Some alternatives are tempting but worse. Setting a field by stepping through `SendMessage` would need a setter method on every component. Widening `Argument` to know about vectors would change what `send` passes today. I also considered letting `set` write properties. That would reach into engine components whose property setters have side effects, and `inspect` would still not show them, so the two commands would disagree about what exists.

Apart from the new case, visible behaviour changes only in the help text, which gains "set OBJECT COMPONENT FIELD VALUE" before "quit". The header comment at the top of the file also describes the command. `send`, `show` and `inspect` print exactly what they printed before.

A test should pin down several things:
- Setting an int, a float with a dot, a bool, an enum by name and by number, and a multi-word string each store the right typed value and print it back.
- A comma vector with and without spaces after the commas gives the same struct.
- "null" clears a reference field and is rejected for a value field.
- A `GameObject` field and a component-typed field resolve by path.
- Each error message appears: a missing value, unknown component, unknown field, a read-only field, and an unparseable number.
- After a failure the loop keeps reading the next line.

@@ -3,7 +3,8 @@
  * input ends, or a trimmed line reads quit. Each non-blank line is echoed with "> " and passed to
  * Do, which dispatches on its first word. Any exception a command throws, such as a missing word,
  * a bad number or an unknown object name, is printed as "Error:" and the loop goes on to the next
- * line. show and inspect name objects by their hierarchy path from Path.
+ * line. show and inspect name objects by their hierarchy path from Path. set writes one of the
+ * public fields that inspect lists, converting its value to the field's own type.
  */
 using System;
 using System.Collections;
@@ -71,8 +72,14 @@
             case "inspect":
                 Inspect(Find(words[1]));
                 break;
+            case "set":
+                // The value is every word after the field name, so a string field can hold spaces;
+                // a run of spaces collapses to one because the line was split on them.
+                if (words.Length < 5) throw new ArgumentException("set needs OBJECT COMPONENT FIELD VALUE");
+                Set(Find(words[1]), words[2], words[3], string.Join(" ", words.Skip(4)));
+                break;
             default:
-                Console.WriteLine("Commands: wait S, send OBJECT METHOD [ARG], touch A B, leave A B, tap, show, inspect OBJECT, quit");
+                Console.WriteLine("Commands: wait S, send OBJECT METHOD [ARG], touch A B, leave A B, tap, show, inspect OBJECT, set OBJECT COMPONENT FIELD VALUE, quit");
                 break;
         }
     }
@@ -83,6 +90,14 @@
         return GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
     }
 
+    private static Component FindComponent(GameObject go, string typeName)
+    {
+        // Components are named by the short type name inspect prints; the first match wins, as with
+        // GetComponent.
+        return go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName)
+            ?? throw new ArgumentException($"no component {typeName} on {Path(go)}");
+    }
+
     private static object Argument(string word)
     {
         // int is tried first, so "3" becomes an int, "3.5" a float, "1e3" the float 1000 and "abc"
@@ -90,6 +105,31 @@
         if (int.TryParse(word, out int i)) return i;
         if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
         return word;
+    }
+
+    private static object Value(string word, Type type)
+    {
+        // Unlike Argument, the field's type decides, so "3" can fill a float and "true" a bool.
+        // "null" clears a reference field; a value type lets it fall through to fail in the parse.
+        if (word == "null" && !type.IsValueType) return null;
+        if (type == typeof(string)) return word;
+        if (type == typeof(GameObject)) return Find(word);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Find(word).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException($"no {type.Name} on {word}");
+        }
+        // Names ignore case, and the enum's number is accepted too.
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        // A struct with a constructor of that many floats, such as a position or a colour, takes its
+        // numbers separated by commas, e.g. 1,2,3 or 1, 2, 3.
+        string[] parts = word.Split(',');
+        ConstructorInfo constructor = type.GetConstructor(Enumerable.Repeat(typeof(float), parts.Length).ToArray());
+        if (type.IsValueType && parts.Length > 1 && constructor != null)
+        {
+            return constructor.Invoke(parts.Select(p => (object)float.Parse(p.Trim(), CultureInfo.InvariantCulture)).ToArray());
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     private static void Show()
@@ -109,7 +149,7 @@
     {
         Console.WriteLine($"{Path(go)} at {go.transform.position}, active {go.activeSelf}, in hierarchy {go.activeInHierarchy}");
         // Transform is skipped because its position is already on the header line; only public
-        // instance fields are listed, not properties.
+        // instance fields are listed, not properties, and these are the fields set can change.
         foreach (Component component in go.GetComponents<Component>().Where(c => !(c is Transform)))
         {
             Console.WriteLine("  " + component.GetType().Name);
@@ -118,6 +158,17 @@
                 Console.WriteLine($"    {field.Name} = {Format(field.GetValue(component))}");
             }
         }
+    }
+
+    private static void Set(GameObject go, string componentName, string fieldName, string word)
+    {
+        Component component = FindComponent(go, componentName);
+        FieldInfo field = component.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public)
+            ?? throw new ArgumentException($"no field {fieldName} on {componentName}");
+        if (field.IsInitOnly) throw new ArgumentException($"field {fieldName} is read-only");
+        field.SetValue(component, Value(word, field.FieldType));
+        // The field is read back so the line shows what was stored, printed as inspect prints it.
+        Console.WriteLine($"{Path(go)} {componentName}.{fieldName} = {Format(field.GetValue(component))}");
     }
 
     private static string Format(object value)
